When a waveform reply breaks off in the middle of its values, PAC4200WaveFormRequest.Parse does not put the stream back where it found it. The value bytes that did arrive are left out of the rewind, so the next attempt starts inside the old reply and misreads it. The rewind can also be wrong if the same request is parsed again after a reply that was accepted. After any failed Parse, the stream should stand exactly where that call started. Complete replies must decode as they do today.

Parse relies on one number to undo a failed attempt: the finally block computes seek as -readPosition and moves the stream by that amount from its current position. This only works if readPosition equals the number of bytes this call has taken from the stream. The comment there claims as much, but the value block breaks that claim, so I treat this as an accounting bug and not as a fault in the seek.

The cause is in GetValues. Its loop collects the received bytes in the local additionalBytesRead and adds that local to readPosition only once, after the loop has finished. If network.Read returns 0, the method sets values to null and returns false before reaching that addition. If network.Read throws, for instance on a timeout, the addition is skipped as well. In both cases the bytes from earlier passes of the loop have left the stream, and nobody outside the method knows about them.

Take a request for 10 values, so numberOfBytes is 20, and suppose readPosition is 2 when GetValues starts and the reply began at stream position 0. The first read delivers 8 bytes and the second returns 0. The stream now stands at 10, but readPosition is still 2, so the present code seeks by -2 and ends at position 8, in the middle of the values. With the new lines readPosition becomes 10, the seek is -10, and the stream is back at 0. A later Parse then sees the function code first, as it should.

I put the loop in a try block and do the addition in its finally block. That covers the normal end, the early return and an exception with one statement, so a future exit from the loop cannot forget it. Advancing readPosition directly inside the loop would also give the right total, but the offset readPosition + additionalBytesRead passed to network.Read would then have to change too. I prefer to leave the read itself alone and keep readPosition as the start of the block while the loop runs. Seeking back inside GetValues is worse, because the rewind would then be split between two methods.

There is a second way for the count to be wrong. The rewind and the reset that its comment mentions sit under doFinally, which is cleared on success and on an exception reply, so after those outcomes readPosition keeps its old value. I therefore set it to 0 at the start of Parse, next to the assignment of network. Doing it there leaves the value untouched after a successful call, in case the base class still looks at it. Resetting it on every exit would take that away.

For example, a successful call for 4 values that enters GetValues with readPosition 2 leaves it at 10. If the same object is parsed again and GetHeader adds its two bytes to the existing count, the count is 12 after the header, and a failure at that point would rewind 12 bytes where only 2 were consumed. With the new line the count is 2 and so is the rewind. Whether GetHeader adds to the count or sets it still has to be checked; if it sets it, the reset is harmless. Both the serial and the TCP master construct a new request from the slave id, the timeout and the frame, so this case probably matters only if one object is parsed more than once.

A complete reply is unaffected in GetValues: the loop ends with all count * 2 bytes read, and the finally block adds the same total as before, ahead of the decoding. With a count of 0 the loop body never runs and 0 is added. If the first read already returns 0, nothing is added, and the rewind covers only the header, which is correct.

A test should feed a stream that returns part of the value block and then 0, and assert that the position afterwards equals the position before Parse. A second case should throw a TimeoutException after a partial read and check the same thing. A third should deliver a complete block in several short reads and check the values, and a fourth should parse a truncated reply with an object that has already accepted a complete one.

@@ -54,6 +54,10 @@
 
             network = currNetwork;
 
+            // An accepted reply leaves the counter set, so each call starts its own count. The
+            // rewind below must cover the bytes of this call only.
+            readPosition = 0;
+
             // Cleared on an exception reply and on success; otherwise the finally block rewinds
             // the stream.
             bool doFinally = true;
@@ -121,8 +125,8 @@
             {
                 if (doFinally)
                 {
-                    // Moves the stream back by the bytes consumed in this call, and the counter is
-                    // reset for the next Parse.
+                    // Moves the stream back by every byte consumed in this call, including those of
+                    // a value block that arrived only in part, and resets the counter.
                     Int32 seek = (-readPosition);
 
                     network.Seek(seek, SeekOrigin.Current);
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Reads exactly count * 2 bytes after the header, looping over partial reads, and then
-        /// decodes them as big-endian signed values.
+        /// decodes them as big-endian signed values. If the block breaks off, readPosition still
+        /// advances by the bytes that did arrive.
         /// </summary>
         private bool GetValues(int count, out Int16[] values)
         {
@@ -146,26 +151,32 @@
 
             values = new Int16[count];
 
-            while (numberOfBytes > 0)
-            {
-                //read value
-                int bytesRead = network.Read(buffer, readPosition + additionalBytesRead, numberOfBytes);
-
-                // At the end of the stream, values becomes null and false is returned without
-                // advancing readPosition.
-                if (bytesRead == 0)
-                {
-                    values = null;
-
-                    return false;
-                }
-
-                additionalBytesRead += bytesRead;
-                numberOfBytes -= bytesRead;
-            }
-
-            // readPosition now covers the value bytes, so Parse copies them into the result.
-            readPosition += additionalBytesRead;
+            try
+            {
+                while (numberOfBytes > 0)
+                {
+                    //read value
+                    int bytesRead = network.Read(buffer, readPosition + additionalBytesRead, numberOfBytes);
+
+                    // At the end of the stream, values becomes null and false is returned.
+                    if (bytesRead == 0)
+                    {
+                        values = null;
+
+                        return false;
+                    }
+
+                    additionalBytesRead += bytesRead;
+                    numberOfBytes -= bytesRead;
+                }
+            }
+            finally
+            {
+                // Also runs on the early return and on a timeout, so Parse can rewind a partly
+                // received block. After a complete read, Parse copies the value bytes into the
+                // result.
+                readPosition += additionalBytesRead;
+            }
 
             for (int i = 0; i < count; i++)
             {
